The density boxes on the wind-power page accept a value and then ignore it: each redraw puts the selected turbine's own density back before computing, while the box goes on showing what was typed. Users need to compute either side with a site density of their own. A typed density should be used for the turbine selected when it was entered, until another turbine is picked or the page options are reloaded. Emptying the box should return to the turbine's density. Each box should always show the density its side was last drawn with.

The density handlers look as though they work. ApplyFirstDensity parses the box, insists on a positive number, stores it in firstDensity and calls RedrawCharts. But RedrawCharts assigns firstTurbine.Density to firstDensity on every pass, just before handing it to ComputeEnergyInRange. The typed number survives only until that assignment, so the entry triggers a redraw and has no effect on it. The second side has the same flaw with secondDensity and secondTurbine.Density.

The display makes this worse, because nothing in the redraw writes back to the box. Take a turbine whose Density is 1.1 and a user who enters 1.05. Today firstDensity becomes 1.05, RedrawCharts turns it back into 1.1, and the energy is computed with 1.1 while the box still reads 1.05. With the new behaviour 1.05 reaches ComputeEnergyInRange, and the box reads 1.05 because that is the value in use.

Simply dropping the assignment in RedrawCharts is not an answer. The turbine's Density is the right default, and without that line a side would stay at the 1.225 set during loading, or keep the previous turbine's figure after a new one is picked. The redraw needs to know whether the current density came from the user and, if so, for which turbine it was meant.

A plain boolean would cover the first half of that but not the second. It would have to be reset whenever the turbine changes, which means finding the handler wired to each turbine combo, and that wiring lives elsewhere. I prefer to remember the selected turbine item at the moment the density is typed. On redraw, if the selected item is still that one, the typed density stands; otherwise the mark is dropped and the turbine's Density is taken. A turbine change is then noticed by the redraw itself, whichever control caused it.

I keep the remembered item as a plain object and compare it by reference with SelectedItem. That asks nothing of WindTurbine's equality, and it matches what the combo holds. If the turbine list is refilled with fresh objects, the typed density lapses and the stored one applies again, which seems right, since the turbine may have been changed in the meantime. Dropping the mark also means that going from turbine A to B and back to A, with a draw in between, starts from A's own density and not from B's or a forgotten entry.

Both sides need the same decision, so it goes in one small static method, PickDensity, which takes the selected item, the current density and the remembered item by reference. With nothing selected it returns the current density untouched. On the second side this leaves the secondTurbine local without a purpose, because the ComputeEnergyInRange call there already casts SelectedItem itself, so I remove the local.

Once a typed density counts, the user also needs a way back. Picking another turbine and returning works but is clumsy. An empty box is the natural signal: today it fails to parse and just gets the old value again, so nothing useful is lost by giving it a meaning. The handler then clears the mark, asks PickDensity for the turbine's value, writes it into the box and redraws. Doing this in the handler, and not leaving it all to the redraw, keeps the box correct even while that side's checkbox is off and its part of RedrawCharts is skipped. Entries such as "0" or plain text are still rejected as before.

There is a trap in treating every valid entry as typed. The handlers probably run when the box is left, so merely passing through it would pin the displayed value to the turbine. I therefore set the mark only when the text differs from the current density's own ToString. With 1.1 in use and the box reading 1.1, leaving it changes nothing; a redraw still follows, as it does now. If 1.05 was typed earlier and the box is left again, the text matches, the existing mark stays, and 1.05 remains in force.

That comparison only makes sense if the box and the field agree, so RedrawCharts writes the chosen density into the box on each side. It also exposes an awkward line in LoadSecondChartOptions, which sets secondDensity to 1.225 but fills containerBodyText from firstDensity. If the first side were using 1.05, the second box would open with 1.05, and leaving it could be mistaken for an entry. Filling it from secondDensity puts the box in step with its own side.

Both load methods also have to forget any remembered turbine when they reset the density to 1.225. Should the storage ever hand back the same turbine objects, a stale mark would make the reset 1.225 look like something the user asked for. Clearing it there makes a reload start clean regardless of how the turbines are supplied.

Writing to the boxes during a redraw deserves one check: if the apply handlers were attached to TextChanged, the write would re-enter RedrawCharts. I think that unlikely, since a handler that restores rejected text at once would make the box nearly impossible to type in, but the event wiring should be confirmed. The session restore code also calls RedrawCharts; a restored density that did not pass through these handlers carries no mark, so the turbine's Density still wins there, and the box now says so.

Tests should pin down, for each side, that a typed 1.05 over a turbine at 1.1 reaches ComputeEnergyInRange and the summary, that selecting a turbine at 1.2 brings 1.2 into both the calculation and the box, and that emptying the box returns 1.1. Leaving an untouched box and then changing turbine should never retain the old density. A last case should type a density while the side is unchecked, tick it, and find that density used.

@@ -150,6 +150,8 @@
 		this.PowerChart.Titles[2].Text = string.Empty;
 		// The density starts at 1.225 until a redraw takes the selected turbine's Density.
 		this.firstDensity = 1.225;
+		// A density typed before the reload no longer applies.
+		this.typedFirstDensityTurbine = null;
 		this.baselineValue = 0.0;
 		this.deltaValue = 0.0;
 		this.firstAltitude = 0.0;
@@ -282,10 +284,12 @@
 		this.PowerChart.Titles[1].Text = this.BuildCombinedTitle();
 		this.PowerChart.Titles[2].Text = string.Empty;
 		this.secondDensity = 1.225;
+		// A density typed before the reload no longer applies.
+		this.typedSecondDensityTurbine = null;
 		this.secondPower = 0.0;
 		this.minRange = 0.0;
 		this.maxRange = 0.0;
-		this.containerBodyText.Text = this.firstDensity.ToString();
+		this.containerBodyText.Text = this.secondDensity.ToString();
 		// The logger altitude is held in maxRange and shown only when the identifier check fails,
 		// a second logger exists and its Model_Code is 2. Other paths show firstAltitude.
 		if (this.primarySeries.IsIdentifierBelowLimit())
@@ -380,6 +384,25 @@
 		}
 	}
 
+	// The turbine items that were selected when the user typed a density for each side, or null
+	// while the side uses its turbine's own Density.
+	private object typedFirstDensityTurbine;
+	private object typedSecondDensityTurbine;
+
+	/// <summary>
+	/// Returns the density one side should use. A typed density is kept only while the turbine it
+	/// was typed for stays selected; any other turbine drops it and supplies its own Density.
+	/// </summary>
+	private static double PickDensity(object selectedTurbine, double currentDensity, ref object typedTurbine)
+	{
+		if (selectedTurbine == null || selectedTurbine == typedTurbine)
+		{
+			return currentDensity;
+		}
+		typedTurbine = null;
+		return ((WindTurbine)selectedTurbine).Density;
+	}
+
 	private void RedrawCharts()
 	{
 		// Every redraw starts from an empty chart, so a side that is unchecked or fails to rescale
@@ -399,9 +422,10 @@
 			firstSeries.ChartType = SeriesChartType.FastPoint;
 			this.PowerChart.Series.Add(firstSeries);
 			WindTurbine firstTurbine = (WindTurbine)this.TurbineSelector.SelectedItem;
-			// On every redraw, the selected turbine's Density replaces firstDensity before being
-			// passed on.
-			this.firstDensity = firstTurbine.Density;
+			// The selected turbine's Density is used unless the user typed one for this same
+			// turbine. The box then shows the value the figures are computed with.
+			this.firstDensity = PickDensity(this.TurbineSelector.SelectedItem, this.firstDensity, ref this.typedFirstDensityTurbine);
+			this.firstDensityBox.Text = this.firstDensity.ToString();
 			// The three out values go straight into the fields that the Titles[3] summary below
 			// formats.
 			this.primarySeries.ComputeEnergyInRange(firstSpeedSeries, firstSeries, this.firstDensity, firstTurbine, this.startDate, this.endDate, out this.baselineValue, out this.deltaValue, out this.firstEnergy);
@@ -440,8 +464,9 @@
 			Series secondSeries = new Series();
 			secondSeries.ChartType = SeriesChartType.FastPoint;
 			this.PowerChart.Series.Add(secondSeries);
-			WindTurbine secondTurbine = (WindTurbine)this.SecondaryTurbineSelector.SelectedItem;
-			this.secondDensity = secondTurbine.Density;
+			// Same choice between typed and turbine density as on the first side.
+			this.secondDensity = PickDensity(this.SecondaryTurbineSelector.SelectedItem, this.secondDensity, ref this.typedSecondDensityTurbine);
+			this.containerBodyText.Text = this.secondDensity.ToString();
 			// Here the out values land in secondPower, minRange and secondEnergy, which the
 			// Titles[4] summary formats the same way as the first.
 			this.secondarySeries.ComputeEnergyInRange(secondSpeedSeries, secondSeries, this.secondDensity, (WindTurbine)this.SecondaryTurbineSelector.SelectedItem, this.startDate, this.endDate, out this.secondPower, out this.minRange, out this.secondEnergy);
@@ -575,10 +600,25 @@
 	private void ApplyFirstDensity(object sender, EventArgs e)
 	{
 		double result;
+		// An emptied box gives up the typed density and returns to the selected turbine's own.
+		if (this.firstDensityBox.Text.Trim().Length == 0)
+		{
+			this.typedFirstDensityTurbine = null;
+			this.firstDensity = PickDensity(this.TurbineSelector.SelectedItem, this.firstDensity, ref this.typedFirstDensityTurbine);
+			this.firstDensityBox.Text = this.firstDensity.ToString();
+			this.RedrawCharts();
+			return;
+		}
 		// Unlike altitude, density must be strictly positive, so "0" is rejected and the old value
 		// is restored.
 		if (double.TryParse(this.firstDensityBox.Text, out result) && result > 0.0)
 		{
+			// Text that still shows the density in use is not a new entry, so it does not tie that
+			// density to the turbine.
+			if (this.firstDensityBox.Text != this.firstDensity.ToString())
+			{
+				this.typedFirstDensityTurbine = this.TurbineSelector.SelectedItem;
+			}
 			this.firstDensity = result;
 			this.RedrawCharts();
 			return;
@@ -658,9 +698,23 @@
 	private void ApplySecondDensity(object sender, EventArgs e)
 	{
 		double result;
-		// Accepts only a positive number; otherwise the box shows secondDensity again.
+		// An emptied box returns to the selected turbine's own density, as on the first side.
+		if (this.containerBodyText.Text.Trim().Length == 0)
+		{
+			this.typedSecondDensityTurbine = null;
+			this.secondDensity = PickDensity(this.SecondaryTurbineSelector.SelectedItem, this.secondDensity, ref this.typedSecondDensityTurbine);
+			this.containerBodyText.Text = this.secondDensity.ToString();
+			this.RedrawCharts();
+			return;
+		}
+		// Any other entry must be a positive number; otherwise the box shows secondDensity again.
 		if (double.TryParse(this.containerBodyText.Text, out result) && result > 0.0)
 		{
+			// Only text that differs from the density in use counts as typed.
+			if (this.containerBodyText.Text != this.secondDensity.ToString())
+			{
+				this.typedSecondDensityTurbine = this.SecondaryTurbineSelector.SelectedItem;
+			}
 			this.secondDensity = result;
 			this.RedrawCharts();
 			return;
